The quick access picker can be dragged larger, but nothing inside it responds. Both lists keep their opening size and the buttons stay put, so the extra room is blank and a long action list still has to be scrolled in the same small box. Dragged smaller, the window cuts off the buttons and part of the lists.

Enlarging the dialog should give the room to both lists in their present proportion and keep the buttons along the bottom edge. It should not shrink below its opening size. The opening arrangement, tab order and right-to-left direction stay the same.

The picker is laid out entirely with fixed coordinates. `checkedList` sits at 328, 12 with a size of 180 by 351, `listBox` at 12, 12 with 310 by 351, and neither sets an `Anchor` or a `Dock`. A WinForms control with neither is anchored to the top and left, so it keeps its place and size whatever the form does. The form settings give a `ClientSize` of 520 by 409 and no lower bound.

A form is resizable by default, so the user is probably offered a draggable border that does nothing useful. I should check that the constructor does not switch to a fixed border after `InitializeComponent`. If it did, the layout would still be correct but the user could not benefit from it.

Take a client area dragged from 520 by 409 to 720 by 609. Under the present lines `listBox` is still 310 by 351, `checkedList` is still 180 by 351, and OK is still at 328, 369. The additional 200 pixels in each direction are an empty band. For a dialog whose main content is two lists, that is exactly the space a user wants when enlarging it.

Going the other way is worse. At a client area of 420 by 309, `checkedList` runs from 328 to 508 and is cut at 420, while the up button and OK both start at 369, below the bottom edge. The dialog can then no longer be confirmed with the mouse until it is enlarged again. So growth needs a layout, and shrinking needs a limit.

The cheapest approach is anchors on the two lists alone: stretch `listBox` in all directions and pin `checkedList` to the far edge. That handles height well, but every extra pixel of width goes to one list, and the checked list stays at 180 however wide the window becomes. Anchoring both lists on both sides is no answer either, because they would grow into each other. Sharing width needs a container, and `TableLayoutPanel` from Windows Forms does this with two percentage columns and one row.

I want the opening picture to remain as it is, so the container's numbers follow from the present ones. The lists are 310 and 180 wide with 6 pixels between them. If each gets a horizontal margin of 3 on both sides, the cells are 316 and 186, which makes 502. Placing `tableLists` at 9, 12 with a size of 502 by 351 then puts the lists at 12 and 328 in form coordinates, as now. The shares are 62.95 and 37.05 percent, and rounding can shift a boundary by at most about a pixel.

The symmetric margin matters because the form is right to left with a mirrored layout. `TableLayoutPanel` inherits `RightToLeft` and runs its columns from the right, so column 0 stays on the same side as the mirrored `listBox` does now. A gap made from a margin on only one side could end up at the outer edge and leave the lists touching. With 3 on each side, the gap is in the middle whichever way the columns run. It also means the old remarks about a left and a right side are misleading, so the comments should speak of columns.

With the container anchored to all four sides, the 720 by 609 example gives a panel of 702 by 551. The cells come to roughly 442 and 260, so `listBox` is about 436 wide and `checkedList` about 254, both 551 high. The user sees more entries, and longer captions get more room in both lists.

The button row has to move with the bottom edge, or the growing lists would cover it. The up, down, select-all and clear buttons take `Bottom` and `Left`, while OK and Cancel take `Bottom` and `Right`. In the same example OK goes from 328, 369 to 528, 569 and the up button from 12, 369 to 12, 569. Mirroring applies to the form's coordinates as a whole, so each group stays at the end of the row where it is now. I prefer to set the six anchors together, since they express one rule about the row.

Because OK follows the far edge, narrowing the form would push it towards the clear button, so the lower bound belongs to the same change. `MinimumSize` is measured on the outer window, not the client area. I use 536 by 448, which is the present client size plus 16 and 39 for the usual frame. A skin with a different frame could make the window open or stop a few pixels off, and that has to be checked with the skin in use. After this the user cannot make the dialog smaller than about its opening size, which is intended.

Moving the lists into a container also affects the tab order. `tableLists` takes index 0 in the form, and inside it `listBox` keeps 0 and `checkedList` keeps 1, so focus goes through the two lists before the buttons, which start at 2. The form adds the container instead of the two lists, and the container needs its own suspend and resume around initialisation. The fields `checkedList` and `listBox` keep their names and types. The popup creates the picker with the full action list and the current keys, and that call is unaffected.

A test could construct the form and compare list bounds translated to form coordinates with the present ones, allowing a pixel. It should then set the client area to 720 by 609 and check that both lists are wider and 551 high, do not overlap, and sit above the buttons. Asking for a smaller size should leave the window at its minimum. The right-to-left sides are worth confirming on screen as well, since mirroring is hard to judge from logical coordinates.

@@ -14,6 +14,7 @@
 
         private void InitializeComponent()
         {
+            this.tableLists = new System.Windows.Forms.TableLayoutPanel();
             this.checkedList = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.listBox = new DevExpress.XtraEditors.ListBoxControl();
             this.btnUp = new DevExpress.XtraEditors.SimpleButton();
@@ -24,16 +25,39 @@
             this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkedList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBox)).BeginInit();
+            this.tableLists.SuspendLayout();
             this.SuspendLayout();
 
-            // checkedList (right side)
-            this.checkedList.Location = new System.Drawing.Point(328, 12);
+            // Both lists share the area above the buttons and grow with the form.
+            // The column shares keep the lists 310 and 180 wide at the default size.
+            this.tableLists.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLists.ColumnCount = 2;
+            this.tableLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 62.95F));
+            this.tableLists.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 37.05F));
+            this.tableLists.Controls.Add(this.listBox, 0, 0);
+            this.tableLists.Controls.Add(this.checkedList, 1, 0);
+            this.tableLists.Location = new System.Drawing.Point(9, 12);
+            this.tableLists.Name = "tableLists";
+            this.tableLists.RowCount = 1;
+            this.tableLists.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLists.Size = new System.Drawing.Size(502, 351);
+            this.tableLists.TabIndex = 0;
+
+            // checkedList (second column)
+            this.checkedList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkedList.Location = new System.Drawing.Point(319, 0);
+            this.checkedList.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.checkedList.Name = "checkedList";
             this.checkedList.Size = new System.Drawing.Size(180, 351);
             this.checkedList.TabIndex = 1;
 
-            // listBox (left side)
-            this.listBox.Location = new System.Drawing.Point(12, 12);
+            // listBox (first column)
+            this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listBox.Location = new System.Drawing.Point(3, 0);
+            this.listBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(310, 351);
             this.listBox.TabIndex = 0;
@@ -66,6 +90,14 @@
             this.btnClearAll.TabIndex = 5;
             this.btnClearAll.Text = "Clear selected";
 
+            // The button row stays at the bottom edge: list buttons at its start, OK / Cancel at its end
+            this.btnUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnDown.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClearAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
             // OK / Cancel
             this.btnOk.Location = new System.Drawing.Point(328, 369);
             this.btnOk.Name = "btnOk";
@@ -83,8 +115,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 409);
-            this.Controls.Add(this.listBox);
-            this.Controls.Add(this.checkedList);
+            // Outer size: the default client area plus the window frame
+            this.MinimumSize = new System.Drawing.Size(536, 448);
+            this.Controls.Add(this.tableLists);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnOk);
@@ -98,9 +131,11 @@
             this.Text = "Quick Access Toolbar";
             ((System.ComponentModel.ISupportInitialize)(this.checkedList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBox)).EndInit();
+            this.tableLists.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLists;
         private DevExpress.XtraEditors.CheckedListBoxControl checkedList;
         private DevExpress.XtraEditors.ListBoxControl listBox;
         private DevExpress.XtraEditors.SimpleButton btnUp;
